The programmer's calculator only works in one direction: an expression goes in and the HEX, DEC, OCT and BIN readouts come out read-only. To try a register or flag value with one bit changed, the user has to count digits in the BIN line, work out the mask and retype the expression. We want the individual bits of the current result shown for the chosen width, with their positions identifiable, and each one flippable by a click. The flipped value should become the new expression, so that every readout follows it. Bits must not be clickable while the expression is in error.

The window today is a one-way converter. Recalc takes the trimmed expression text, hands it to ExprEval.Eval, gets a long back, reduces it to the selected width and finishes with WriteAll(hex, dec, oct, bin). The header comment describes the targets as read-only boxes looked up by label, and nothing on that path leads back from a result to the expression. Whatever the user wants to change has to be changed in the text.

For base conversion that is enough, but for flag words it is awkward. A user who reads 0x90 at 8 bits and wants it without bit 4 has to find the fifth digit from the right in the BIN row, turn that into 0x10 and type a new expression. At 32 or 64 bits the counting becomes error-prone. The BIN string already shows every bit; what it lacks is a position for each digit and a way to act on it.

I considered making the BIN box editable. That would need a second parser for grouped digits, a rule for half-typed input and protection against the two boxes updating each other in a loop. A grid of small buttons avoids all of it: each button stands for exactly one bit, a click is always a complete operation, and the BIN row stays a plain string for selecting and copying.

The direction of data flow matters more than the widgets. I want the expression text to remain the only source of truth, so a click does not patch the four readouts itself. FlipBit computes the new value and assigns it to the input's Text, and the existing change handling brings Recalc round again. HEX, DEC, OCT, BIN and the grid then all come from one evaluation and cannot drift apart. The price is that a compound expression is replaced by a literal, which I accept because the task asks for the flipped value to become the expression.

FlipBit needs a number to start from. I keep the masked value in _shown, written only by ShowBits at the moment the cells are painted, so the starting point is by construction what the user is looking at. The alternative is to keep the unmasked long. With 0x1FF at 8 bits the readout is 255, and flipping bit 0 of the unmasked value would put 0x1FE in the input beside a HEX of 0xFE. Starting from the masked value gives 0xFE in both. The cost is that bits above the width are dropped once a bit is clicked, which is the honest reading of a narrow width.

Writing the value back has one trap, at 64 bits. Eval returns a long, so its literals probably have to fit in a long as well, and a plain 0x8000000000000000 could be refused. When the top bit is set, FlipBit therefore writes the complement: starting from zero and clicking bit 63 gives ~0x7FFFFFFFFFFFFFFF. The inverted value always has its top bit clear, so the literal stays within long.MaxValue and the operator restores the pattern. This relies on ExprEval treating ~ as a 64-bit complement, which still has to be checked against the parser. Below 64 bits the value never exceeds long.MaxValue and the plain hex form is used.

The 0x90 case shows the ordinary path. At 8 bits the present lines produce u = 144 and stop there. With the new lines ShowBits paints ones in cells 7 and 4 and zeros in the other enabled cells. Clicking cell 4 computes 144 ^ 16 = 128, the input becomes 0x80, and Recalc then yields an unsigned DEC of 128 with only cell 7 showing a one. Clicking cell 4 again brings back 0x90, so a flip undoes itself.

The layout follows from the window's narrowness. Sixteen bits per row gives at most four rows, the highest at the top, each starting with its range such as 31–16. Nibbles are separated by a wider gap so the eye can match them with hex digits, and each cell carries its bit number as a tooltip. Rows entirely above the width are hidden, so 16 bits shows one row and 32 bits shows two.

Eight bits is the odd one out, because half of the only visible row lies outside the width. Hiding those eight cells would slide the rest to the left under a label that still says 15–0. I leave them in place and disable them instead, with the test i < bits, so bit 7 is clickable and bit 8 is not. That same test also keeps a value from gaining bits that the mask would remove straight away.

Blank input currently takes an early return that empties the four boxes, before the width has been looked up. The grid needs the width in that case too, otherwise switching from 8 to 32 bits with an empty line would leave the wrong cells active. So the SelectedIndex switch moves ahead of the blank check, with its mapping unchanged. A blank line then shows all zeros, and clicking bit 5 starts a value at 0x20, a handy way to build a mask from nothing. The boxes themselves are still cleared as before.

On an evaluation error the present behaviour is that the boxes keep their previous values while the message is displayed. The grid follows the same rule for its digits, but a live grid at that moment would be harmful: one stray click would overwrite a half-typed expression with a number derived from an older one. So the catch block disables the whole grid, and every Recalc enables it again before evaluating. Disabling the container leaves the per-cell state untouched, and the next successful evaluation repaints the cells anyway.

Construction order needs some care. Recalc already returns while _err, _width or _signed is null, and the grid is created before the width row, so by the time Recalc passes that guard the grid exists and no further check is needed. BitGrid also paints itself once with zero at 32 bits, the width the window starts with. Without that, all four rows would take part in the first layout and two would vanish as soon as the first evaluation ran.

Nothing changes for the code that opens the window. The tools menu does new ProgrammerCalcWindow().Show(), and the constructor stays without parameters. The formatted strings and the error text are not touched either. The header comment does need extending, since it presents the readouts as the only output, and the comments on the blank and error cases should say what the grid does there.

A test should pin the round trip rather than the look. The cases I care about are 0x90 at 8 bits with bit 4 flipped giving 0x80, 0x1FF at 8 bits with bit 0 flipped giving 0xFE, and bit 63 from zero at 64 bits evaluating back to the same pattern, which is also the check on the parser. Beyond those, bit 8 must be disabled at 8 bits, a blank line must accept a click, and the grid must be disabled after a malformed expression and usable again once it is corrected.

@@ -1,8 +1,10 @@
 /*
  * Turns one expression into four radix readouts. Every edit, width change or Signed toggle calls
  * Recalc, which evaluates the text with ExprEval.Eval, masks the result to the chosen bit width
- * and writes HEX, DEC, OCT and BIN strings into read-only boxes looked up by label. An evaluation
- * error shows its message in a line under the controls instead.
+ * and writes HEX, DEC, OCT and BIN strings into read-only boxes looked up by label. Below them a
+ * grid of clickable bits shows the same masked value; clicking one writes the changed value back
+ * into the expression line. An evaluation error shows its message in a line under the controls
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
     /// "BIN", so each of those rows must exist before any result is written.
     /// </summary>
     private readonly Dictionary<string, TextBox> _rowBoxes = new();
+
+    private const int BitsPerRow = 16;
+    /// <summary>
+    /// One button per bit, indexed by bit position, so index 0 is the least significant bit.
+    /// </summary>
+    private readonly Button[] _bitCells = new Button[64];
+    /// <summary>
+    /// Index 0 holds bits 15–0, although the highest row is the one at the top of the grid.
+    /// </summary>
+    private readonly StackPanel[] _bitRows = new StackPanel[64 / BitsPerRow];
+    private readonly StackPanel _bitGrid;
+    /// <summary>
+    /// The value the cells show, already masked to the chosen width. FlipBit starts from it.
+    /// </summary>
+    private ulong _shown;
 
     public ProgrammerCalcWindow()
     {
@@ -62,6 +79,8 @@
         ResultRow(root, "DEC");
         ResultRow(root, "OCT");
         ResultRow(root, "BIN");
+        _bitGrid = BitGrid();
+        root.Children.Add(_bitGrid);
 
         var wRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
         wRow.Children.Add(new TextBlock { Text = "Width:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) });
@@ -141,17 +160,96 @@
         _rowBoxes.Add(label, box);
     }
 
+    private StackPanel BitGrid()
+    {
+        var grid = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
+        for (int r = _bitRows.Length - 1; r >= 0; r--)
+        {
+            int low = r * BitsPerRow;
+            int high = low + BitsPerRow - 1;
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 0) };
+            row.Children.Add(new TextBlock
+            {
+                Text = $"{high}–{low}", Width = 46, Foreground = ToolUi.Muted, FontSize = 11,
+                VerticalAlignment = VerticalAlignment.Center,
+            });
+            for (int i = high; i >= low; i--)
+            {
+                _bitCells[i] = BitCell(i);
+                row.Children.Add(_bitCells[i]);
+            }
+            _bitRows[r] = row;
+            grid.Children.Add(row);
+        }
+        // Matches the 32-bit default width, so the first layout doesn't reserve room for rows
+        // that the first Recalc would hide again.
+        ShowBits(0, 32);
+        return grid;
+    }
+
+    private Button BitCell(int index)
+    {
+        var b = ToolUi.Button("0", null, 12);
+        b.FontFamily = ToolUi.Mono;
+        b.MinWidth = 0;
+        b.Width = 19;
+        // The wider gap after every fourth bit lines the cells up with hex digits.
+        b.Margin = new Thickness(0, 0, index % 4 == 0 ? 7 : 1, 0);
+        b.Padding = new Thickness(0, 2, 0, 2);
+        b.HorizontalContentAlignment = HorizontalAlignment.Center;
+        b.Focusable = false; // same as the shortcuts: the expression box keeps the focus
+        ToolTip.SetTip(b, $"Bit {index}");
+        b.Click += (_, _) => FlipBit(index);
+        return b;
+    }
+
+    /// <summary>
+    /// Replaces the expression with the shown value after inverting one bit. The readouts are not
+    /// touched here; they follow from the text change like after any other edit.
+    /// </summary>
+    private void FlipBit(int index)
+    {
+        ulong u = _shown ^ (1UL << index);
+        // Eval works in long, so a literal with bit 63 set may not fit. Its complement always
+        // does, and ~ turns it back into the wanted pattern.
+        string text = u > long.MaxValue ? "~0x" + (~u).ToString("X") : "0x" + u.ToString("X");
+        _input.Text = text;
+        _input.CaretIndex = text.Length;
+        _input.Focus();
+    }
+
+    /// <summary>
+    /// Paints the cells from a value already masked to <paramref name="bits"/>. Rows wholly above
+    /// the width are hidden; at 8 bits the upper half of the last row is only disabled, so the
+    /// remaining cells stay in line with the row label.
+    /// </summary>
+    private void ShowBits(ulong value, int bits)
+    {
+        _shown = value;
+        for (int r = 0; r < _bitRows.Length; r++)
+            _bitRows[r].IsVisible = r * BitsPerRow < bits;
+        for (int i = 0; i < _bitCells.Length; i++)
+        {
+            bool set = (value >> i & 1) == 1;
+            _bitCells[i].Content = set ? "1" : "0";
+            _bitCells[i].Foreground = set ? Brushes.White : ToolUi.Muted;
+            _bitCells[i].IsEnabled = i < bits;
+        }
+    }
+
     private void Recalc()
     {
         if (_err is null || _width is null || _signed is null) return; // before the constructor has built every control
         _err.IsVisible = false;
+        _bitGrid.IsEnabled = true;
         var text = (_input.Text ?? "").Trim();
-        // Blank input clears all four boxes instead of showing a parse error.
-        if (text.Length == 0) { WriteAll("", "", "", ""); return; }
+        int bits = _width.SelectedIndex switch { 0 => 8, 1 => 16, 2 => 32, _ => 64 };
+        // Blank input clears all four boxes instead of showing a parse error. The bits all read 0
+        // and stay clickable, so a value can be built up from nothing.
+        if (text.Length == 0) { WriteAll("", "", "", ""); ShowBits(0, bits); return; }
         try
         {
             long value = ExprEval.Eval(text);
-            int bits = _width.SelectedIndex switch { 0 => 8, 1 => 16, 2 => 32, _ => 64 };
             // Width 64 needs its own case because a ulong shift by 64 wraps to a shift by 0, which
             // would give a mask of 0. For 8 bits the mask is 0xFF.
             ulong mask = bits == 64 ? ulong.MaxValue : (1UL << bits) - 1;
@@ -175,10 +273,14 @@
             }
             else dec = u.ToString();
             WriteAll(hex, dec, oct, bin);
+            ShowBits(u, bits);
         }
         catch (Exception ex)
         {
-            // The result boxes keep their previous values while the error is shown.
+            // The result boxes and bits keep their previous values while the error is shown. The
+            // bits are disabled, since a click would overwrite the unfinished expression with a
+            // value derived from an older one.
+            _bitGrid.IsEnabled = false;
             _err.Text = ex.Message;
             _err.IsVisible = true;
         }
